The snapshot reader is harder to follow than its job warrants. Loading finds the embedded resource, complains when it is absent, parses it and assembles the toolset, all in one method body. The question of whether an optional JSON property is present is answered separately for a tool's annotations and for each hint, in two different shapes, one of them negated. Give each step its own place and have absence decided in one place, so that the reader is easy to extend safely. The toolset produced, the exceptions and their messages must stay as they are.

Load currently mixes two levels of work. After the guards it asks the assembly for the resource stream, throws an InvalidOperationException when there is none, parses the document, takes the root, and then builds the ProductToolset in a dense expression that reads the instructions, walks the tools array and materializes it. A comment in the middle of the body has to explain both a lifetime concern and what happens with a bad tools property. None of this is wrong, but the actual sequence of open, parse and build is buried.

The second awkwardness is the optional properties. Annotations calls TryGetProperty under a negation, so the fallback ToolAnnotations.None comes first and the real construction trails off the end of the same line, with four Hint calls packed together on the next. Hint makes the same presence check the other way round. Both say "absent means something harmless, present means read it", yet a reader has to work that out twice.

I will put the presence check into one small helper, Optional, which returns a nullable JsonElement: the element when the property exists, null when it does not. Annotations then becomes a positive pattern match with None as the fallback, and Hint shrinks to a null-conditional GetBoolean. The nullable wrapper matters because JsonElement is a struct. Returning a default element instead would give something of undefined kind, and calling GetBoolean on that throws, so every absent hint would become a failure instead of null.

For Load I will separate opening the resource and building the toolset from the root. Parsing stays in Load itself, because both the stream and the document are disposable and their using declarations belong to the method whose scope covers all the reading. A helper that parsed and returned just the root element would have to leave the document undisposed or hand back an element that no longer works. With the split, Load reads as open, parse, build, and ownership of both resources stays evident in one place.

The lifetime point deserves care. The tools come from a lazy Select over the array, so they must be realized before the document is disposed. The building method still ends in ToImmutableArray, and it returns before Load leaves the scope of its using declarations, so the elements are read while they are valid. I will move the existing comment along with that code, reworded to say that the result outlives the document. The instructions are still read before the tools, so a snapshot lacking both still fails on the instructions first.

Take a tool whose annotations are an object with only readOnlyHint set to true. Today the negated check is false, the four hints are read, and the result is true, null, null, null. With the shared helper the pattern matches the present object, the first hint yields true, and the other three get null from Optional and pass it through. A tool with no annotations property gets ToolAnnotations.None both before and after.

The less obvious input is a property that is present but holds JSON null. For annotations set to null, TryGetProperty on the tool succeeds today, and the first Hint call then throws an InvalidOperationException because a null element is not an object. Optional must not smooth this over: it returns a real element of null kind, which is not a null nullable, so the pattern still matches and the same exception follows. Likewise a hint set to null or to a string still reaches GetBoolean and throws. Treating JSON null as absent might look friendlier, but it would loosen how the snapshot is checked, and that is a separate decision.

I considered folding required properties into a similar helper, but Text already covers required strings, including the JsonException for a null value, and the tools array needs only a plain GetProperty. Another wrapper would add a name without removing any repetition. The public signature of Load and both guards stay put, so callers have nothing to adapt to, and the language features involved need no new using directive.

Tests should pin the cases where this could slip: a tool without annotations, annotations with one hint out of four, an explicit false that must not turn into null, and null for both annotations and a single hint, each of which must throw. An assembly without the resource should still produce the message naming the assembly and contract-snapshot.json. Reading the tools after Load has returned would confirm that nothing depends on the disposed document.

@@ -35,15 +35,28 @@
         Guard.ThrowIf.Argument.IsNull(assembly);
         Guard.ThrowIf.Argument.IsNull(titles);
 
-        using Stream stream = assembly.GetManifestResourceStream(Snapshot)
+        using Stream stream = Open(assembly);
+        using JsonDocument document = JsonDocument.Parse(stream);
+
+        return Toolset(document.RootElement, titles);
+    }
+
+    /// <summary>
+    /// An assembly without the snapshot throws; the caller disposes the returned stream.
+    /// </summary>
+    private static Stream Open(Assembly assembly) =>
+        assembly.GetManifestResourceStream(Snapshot)
             ?? throw new InvalidOperationException($"The assembly {assembly.GetName().Name} holds no {Snapshot}");
-        using JsonDocument document = JsonDocument.Parse(stream);
-        JsonElement root = document.RootElement;
 
-        // ToImmutableArray materializes the tools while the JsonDocument is still undisposed. A
-        // missing "tools" property or a non-array value throws.
-        return new ProductToolset(Text(root, "instructions"), root.GetProperty("tools").EnumerateArray()
-            .Select(tool => Tool(tool, titles)).ToImmutableArray());
+    /// <summary>
+    /// ToImmutableArray materializes the tools, so the result outlives the JsonDocument that owns
+    /// the root. A missing "tools" property or a non-array value throws.
+    /// </summary>
+    private static ProductToolset Toolset(JsonElement root, IToolTitles titles)
+    {
+        return new ProductToolset(
+            Text(root, "instructions"),
+            root.GetProperty("tools").EnumerateArray().Select(tool => Tool(tool, titles)).ToImmutableArray());
     }
 
     /// <summary>Описание инструмента; название подписывается заголовком из указанных заголовков</summary>
@@ -60,14 +73,19 @@
     /// absent hint becomes null rather than false.
     /// </summary>
     private static ToolAnnotations Annotations(JsonElement tool) =>
-        !tool.TryGetProperty("annotations", out JsonElement annotations) ? ToolAnnotations.None : new ToolAnnotations(
-            Hint(annotations, "readOnlyHint"), Hint(annotations, "destructiveHint"), Hint(annotations, "idempotentHint"), Hint(annotations, "openWorldHint"));
+        Optional(tool, "annotations") is { } annotations
+            ? new ToolAnnotations(
+                Hint(annotations, "readOnlyHint"),
+                Hint(annotations, "destructiveHint"),
+                Hint(annotations, "idempotentHint"),
+                Hint(annotations, "openWorldHint"))
+            : ToolAnnotations.None;
 
     /// <summary>
     /// GetBoolean throws if a hint is present but is not true or false.
     /// </summary>
     private static bool? Hint(JsonElement annotations, string name) =>
-        annotations.TryGetProperty(name, out JsonElement value) ? value.GetBoolean() : null;
+        Optional(annotations, name)?.GetBoolean();
 
     /// <summary>
     /// A JSON null yields a JsonException naming the property; a non-string value throws from
@@ -75,4 +93,11 @@
     /// </summary>
     private static string Text(JsonElement owner, string name) =>
         owner.GetProperty(name).GetString() ?? throw new JsonException($"The snapshot gives no {name}");
+
+    /// <summary>
+    /// Only an absent property yields null. A property that holds a JSON null is present and comes
+    /// back as an element, so reading it as another type still throws.
+    /// </summary>
+    private static JsonElement? Optional(JsonElement owner, string name) =>
+        owner.TryGetProperty(name, out JsonElement value) ? value : null;
 }
